Hashing a screenshot only ever produces the perceptual hash, although a stored hash also has room for average and difference values. As a result, comparing two freshly made hashes always leaves two of the three scores at 0. That 0 is also ambiguous, because a kind that was never computed looks the same as one where the images share nothing.

Callers should be able to choose which kinds to compute when hashing, and a comparison should say which kinds it really scored. Hashing without a choice must keep giving the perceptual hash alone, and saved hash files must stay readable.

Hash today makes one clone of the image, passes it to PHasher and returns an ImageHash in which only pHash is set. DHasher is declared just above it, and nothing in Hash uses it. Compare, on the other hand, is ready for all three kinds: it checks aHash, dHash and pHash in turn and scores each pair where both sides are non-zero. So the comparing half supports more than the producing half can deliver.

That gap matters because the kinds judge different things. An average hash reacts to overall brightness layout and a difference hash to horizontal gradients, so either can back up or contradict a perceptual score that sits near a threshold. A test author who wants that second opinion has no way to get it from Hash.

The second weakness is how the result reads. A score field that Compare never touches stays at 0, and 0 is also the score of two hashes with no bits in common. While only pHash is ever filled, a reader can simply learn to ignore the other two fields. Once callers choose kinds, and a newly made hash may meet an older stored one, that habit stops working, so the result has to say what it covered. I treat both points as one feature.

For the choice I want a flags enum, ImageHashKinds, passed as an optional second parameter that defaults to Perceptual. Three booleans would read poorly at the call site, and a separate method per kind would make callers merge partial hashes by hand. The same enum also serves to describe what a hash holds and what a comparison covered, so one vocabulary handles all three places.

Computing every kind unconditionally would be simpler, but I reject it. It would run two extra hashers for every existing caller and put non-zero values into newly saved files where there are zeros now. Screenshots calls Images.Hash with just the image, and ImageHasherUpdater goes through Screenshots.Hash and keeps pHash as a string. With the default at Perceptual, both still compile and still get a hash with only pHash filled.

The clone needs care once more than one hasher runs. The present comment says the clone exists so that whatever the hasher does to its input does not reach the caller's image. The same concern now applies between hashers: if one resizes or greys its input, a second one given that same object would hash an already altered picture. So each requested kind gets its own fresh clone of the untouched image. As one call can now make three full-size copies, I also dispose each clone as soon as its value is taken; the hash is a plain ulong, so nothing refers to the pixels afterwards.

To find out which kinds are present, I put a Kinds property on ImageHash that reads the three fields for non-zero values, and let Compare intersect the Kinds of both hashes. The rule is exactly the one Compare applies now, written once instead of in three conditions, so the scores themselves do not move. The intersection goes into a new comparedKinds field on the similarity result, next to the existing lower-case score fields, whose names and types stay as they are.

Kinds must not leak into the saved JSON. The class comment says only fields marked JsonProperty are written and read, and the property carries no such mark, so the stored shape keeps its three values. A file saved earlier with only pHash set loads as before and reports Perceptual. Storing the requested kinds explicitly would be more exact, but it would change the file format for little gain.

One limit remains, and I prefer to document it rather than hide it. Zero still stands for absent, so a hash that truly comes out as 0 is treated as missing. A difference hash of a single-colour image is probably such a case, since no pixel differs from its neighbour. Compare already skips such a value today; the improvement is that comparedKinds now lacks Difference there, so the caller at least sees that the 0 is not a verdict. The comment on Kinds says so.

As a first example, take two hashes made by plain Hash calls, both with pHash 5 and the other fields 0. At present Compare gives pHashSimilarity the library's score for equal values, 100, and leaves the other two at 0 with no explanation. Under the new code the three scores are identical and comparedKinds is Perceptual. If the same images are hashed with Average and Perceptual combined, aHash is filled too, and provided neither aHash comes out as 0, comparedKinds holds both kinds.

As a second example, take aHash 1 on one side and its bitwise complement, 0xFFFFFFFFFFFFFFFE, on the other, with the remaining fields 0. Every bit differs, so the library's similarity should be 0, and today that result cannot be told from comparing two empty hashes. With the change, the first case reports Average and the second reports None, while aHashSimilarity is 0 in both.

Tests should pin down that Hash without a second argument fills only pHash and that its value equals the one from a call asking for All. That equality is the check that matters most, because it fails if hashers ever share a clone. Further cases should cover None giving three zeros, the caller's image being unchanged after All, comparedKinds being the overlap when one side has only pHash, and serialized text containing no Kinds entry. The header comment also has to change, since it states that Hash fills only pHash.

@@ -1,7 +1,7 @@
 /*
  * Computes perceptual hashes of screenshots, stores them as JSON, scores two hashes against each
- * other and builds per-pixel difference images. Hash fills only pHash, so Compare, which treats a
- * zero field as absent, leaves the aHash and dHash scores at zero for hashes it made. Images come
+ * other and builds per-pixel difference images. Hash fills only pHash unless asked for other kinds;
+ * Compare treats a zero field as absent and reports which kinds it scored. Images come
  * from PNG files or from Unity textures as Rgba32. Diff resizes the larger of its inputs in place
  * before comparing, so the caller's images can change.
  */
@@ -10,6 +10,7 @@
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
 using SixLabors.ImageSharp.Processing;
+using System;
 using System.IO;
 using System.Numerics;
 using System.Threading.Tasks;
@@ -18,6 +19,20 @@
 
 namespace MelveNex.Testing.Helpers
 {
+    /// <summary>
+    /// The kinds of hash that Images can compute. The values combine as flags, and also tell which
+    /// kinds a hash holds or a comparison covered.
+    /// </summary>
+    [Flags]
+    internal enum ImageHashKinds
+    {
+        None = 0,
+        Average = 1,
+        Difference = 2,
+        Perceptual = 4,
+        All = Average | Difference | Perceptual
+    }
+
     /// <summary>
     /// Only fields marked JsonProperty are written and read; Compare treats a field left at zero as
     /// not computed.
@@ -33,6 +48,15 @@
 
         [JsonProperty]
         public ulong pHash;
+
+        /// <summary>
+        /// The kinds whose field is not zero; not written to JSON. A hash that really comes out as
+        /// zero cannot be told from a missing one.
+        /// </summary>
+        public ImageHashKinds Kinds =>
+            (aHash != 0 ? ImageHashKinds.Average : ImageHashKinds.None)
+            | (dHash != 0 ? ImageHashKinds.Difference : ImageHashKinds.None)
+            | (pHash != 0 ? ImageHashKinds.Perceptual : ImageHashKinds.None);
     }
 
     /// <summary>
@@ -44,6 +68,12 @@
         public float aHashSimilarity;
         public float dHashSimilarity;
         public float pHashSimilarity;
+
+        /// <summary>
+        /// The kinds that both hashes hold and that were scored. A score of 0 whose kind is set here
+        /// means no similarity, not a missing hash.
+        /// </summary>
+        public ImageHashKinds comparedKinds;
     }
 
     internal static class Images
@@ -52,16 +82,36 @@
         private static readonly DifferenceHash DHasher = new DifferenceHash();
         private static readonly PerceptualHash PHasher = new PerceptualHash();
 
-        internal static ImageHash Hash(Image<Rgba32> image)
-        {
-            // The hasher gets a clone, so whatever it does to its input does not reach the
-            // caller's image; aHash and dHash stay 0.
-            Image<Rgba32> resizedImage = image.Clone();
-
-            return new ImageHash()
-            {
-                pHash = PHasher.Hash(resizedImage)
-            };
+        internal static ImageHash Hash(Image<Rgba32> image, ImageHashKinds kinds = ImageHashKinds.Perceptual)
+        {
+            // Fields of kinds that are not requested stay 0.
+            ImageHash hash = new ImageHash();
+
+            // Each hasher gets a clone of its own, so whatever it does to its input reaches neither
+            // the caller's image nor the next hasher.
+            if ((kinds & ImageHashKinds.Average) != 0)
+            {
+                using (Image<Rgba32> clone = image.Clone())
+                {
+                    hash.aHash = AHasher.Hash(clone);
+                }
+            }
+            if ((kinds & ImageHashKinds.Difference) != 0)
+            {
+                using (Image<Rgba32> clone = image.Clone())
+                {
+                    hash.dHash = DHasher.Hash(clone);
+                }
+            }
+            if ((kinds & ImageHashKinds.Perceptual) != 0)
+            {
+                using (Image<Rgba32> clone = image.Clone())
+                {
+                    hash.pHash = PHasher.Hash(clone);
+                }
+            }
+
+            return hash;
         }
 
         public static void Save(string path, ImageHash hash)
@@ -93,15 +143,19 @@
         {
             ImageHashSimilarity similarity = new ImageHashSimilarity();
 
-            if (hash0.aHash != 0 && hash1.aHash != 0)
+            // Only kinds present in both hashes can be scored.
+            ImageHashKinds sharedKinds = hash0.Kinds & hash1.Kinds;
+            similarity.comparedKinds = sharedKinds;
+
+            if ((sharedKinds & ImageHashKinds.Average) != 0)
             {
                 similarity.aHashSimilarity = (float)CoenM.ImageHash.CompareHash.Similarity(hash0.aHash, hash1.aHash);
             }
-            if (hash0.dHash != 0 && hash1.dHash != 0)
+            if ((sharedKinds & ImageHashKinds.Difference) != 0)
             {
                 similarity.dHashSimilarity = (float)CoenM.ImageHash.CompareHash.Similarity(hash0.dHash, hash1.dHash);
             }
-            if (hash0.pHash != 0 && hash1.pHash != 0)
+            if ((sharedKinds & ImageHashKinds.Perceptual) != 0)
             {
                 similarity.pHashSimilarity = (float)CoenM.ImageHash.CompareHash.Similarity(hash0.pHash, hash1.pHash);
             }
